The hello_file program always writes its greeting and calendar values to a file called timeinfo.txt in the current directory, and it tells the user to look there. Nobody can send that output anywhere else without rebuilding the program. The arguments it gets are already stored, but nothing reads them.

When a first command-line argument is given and is not empty, the program should use it as the output file name. The reply line should name that same file. With no argument, or an empty one, everything should stay as it is today: the file is timeinfo.txt and the message is unchanged.

Today run hard-codes the output name in two separate places. The reply after the echo is built from reply_name, a 29-byte reply_suffix filled from the literal ", please look in timeinfo.txt", and the image of last. str_concat_3 receives the bound 29 directly. Later, file_name is a 12-byte buffer filled from "timeinfo.txt", and create gets the same 12 as the upper bound. Because the two literals are separate, they can drift apart. Nothing lets a caller pick another file. main does store args in mgnat.adalib.GNAT_libc.gnat_argv before adainit, but run never looks at it.

I want the name decided once, as bytes, before either use, and both the message and create to read from that one buffer. A small static helper in hello_file handles this. It reads gnat_argv and takes its first element when that element is present and non-empty. Otherwise it falls back to "timeinfo.txt". It then turns the chosen string into a byte array with GNAT_libc.getBytes, called with start 0, the string's length and offset 0, the same way the file already calls it for literals. I read gnat_argv with an as string[] conversion. Since main assigns a string[] to it, that cast works whether the field is declared as string[] or as something looser. A null array, an empty array or a null first element all lead to the default.

I considered a second option: keep the 29-byte suffix literal and patch only create. That would make the message lie whenever an argument is given, and the comment above the output assignment says the user is told where the output went. So the suffix has to be assembled instead. It becomes the 17-character literal ", please look in " followed by the file name bytes, copied in with System.Array.Copy at offset 17. That literal counts out to 17: a comma, a space, "please", a space, "look", a space, "in" and a trailing space. For the default name the buffer is 17 + 12 = 29 bytes with the same content as the old literal, so the reply is identical. The concat call then passes reply_suffix.Length instead of 29.

I also considered reading the name from standard input after the person's name, since get_line__2 is already in use. That would change the input protocol. A caller that feeds the program only "Ann\n" would then hit an end of input, which is exactly how the program is driven today. A command-line argument leaves stdin alone.

Where file_name is built has to move. It is now assigned before reply_suffix, and the old two lines that built it right before create go away. create then receives file_name with the upper bound file_name.Length instead of 12. Mode 2 and the empty form stay as they are. file_ref is still set up the same way and still read back after create.

Example one: no arguments and input "Ann". last is 3, and the echo prints "Ann" as before. The helper returns the 12 bytes of timeinfo.txt. reply_suffix is 29 bytes reading ", please look in timeinfo.txt", and the reply line is "Ann, please look in timeinfo.txt" followed by the image of 3, exactly as now. create opens timeinfo.txt with bounds 1 to 12. Since the usual run of the program passes only "Ann\n" on stdin and no arguments, its observable output does not change.

Example two: the argument out.txt and input "Ann". Under the present lines the argument is ignored, the message says timeinfo.txt, and that file is created. Under the new lines the helper returns 7 bytes and reply_suffix is 24 bytes, so the reply reads "Ann, please look in out.txt" plus the image of 3. create receives file_name with bounds 1 to 7. An empty first argument behaves like example one.

Some edge cases. Extra arguments beyond the first are ignored. A name containing characters outside the byte range probably gets narrowed by getBytes in the same way the literals are. I leave that alone, because it matches how every other string in run reaches text_io. A name that cannot be created makes create raise. The existing handler then saves the occurrence, calls _clean and re-raises, and main skips adafinal just as it would today for any failure in run. The bound checks on last and the clamping of negative lengths are untouched.

Several comments become false and need fixing. The class summary says the program writes to timeinfo.txt. The run summary says it creates timeinfo.txt. The comment about the 29-character suffix no longer holds. The example reply comment is true only without an argument. The comment in main says the arguments are stored so they are in place during elaboration, and it should now also say that run reads the first one. I update each of these. No names that other code relies on change: run, main, _clean and the elaboration methods keep their signatures.

A test should pin down the unchanged default. Running with "Ann\n" and no arguments should still produce a reply line beginning "Ann, please look in timeinfo.txt" and should create timeinfo.txt in the folder. A second case should pass a name such as out.txt. It should check that the reply names out.txt, that out.txt holds the "hello Ada .NET!" line and the 2002, 2, 2 values, and that no timeinfo.txt appears. An empty-string argument should fall back to timeinfo.txt.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Starts up, runs and shuts down a console program that asks for a name, echoes it, then writes a
-/// greeting and calendar values to timeinfo.txt. main stores the arguments and command name, then
+/// greeting and calendar values to timeinfo.txt, or to the file named by the first command-line
+/// argument when one is given and not empty. main stores the arguments and command name, then
 /// calls adainit, run and adafinal in that order. adainit fills the version bytes and the integer
 /// fields through _elabs, then runs a fixed sequence of package _elabs and _elabb calls, guarded by
 /// ada_init_flag. __gnat_elab_final_code is shared state that is 1 while initialization or
@@ -427,9 +428,27 @@
     }
 
     /// <summary>
-    /// Reads one line from input, prints it back twice with a suffix, then creates timeinfo.txt,
-    /// makes it the text_io output and writes a greeting plus the current and a fixed year, month
-    /// and day.
+    /// Returns the bytes of the output file name: the first command-line argument when it is
+    /// present and not empty, otherwise timeinfo.txt.
+    /// </summary>
+    public static byte[] output_file_name()
+    {
+        string[] arguments = mgnat.adalib.GNAT_libc.gnat_argv as string[];
+        string name = "timeinfo.txt";
+        if (arguments != null && arguments.Length > 0 && arguments[0] != null && arguments[0].Length > 0)
+        {
+            name = arguments[0];
+        }
+
+        byte[] name_bytes = new byte[name.Length];
+        mgnat.adalib.GNAT_libc.getBytes(name, 0, name.Length, name_bytes, 0);
+        return name_bytes;
+    }
+
+    /// <summary>
+    /// Reads one line from input, prints it back twice with a suffix naming the output file, then
+    /// creates that file (timeinfo.txt unless the first argument names another), makes it the
+    /// text_io output and writes a greeting plus the current and a fixed year, month and day.
     /// </summary>
     public static void run()
     {
@@ -502,26 +521,30 @@
             // Built the same way as echo, with its own length and a negative count clamped to 0.
             reply_name = new byte[reply_size];
             System.Array.Copy(name_buffer, 0, reply_name, 0, reply_name.Length);
-            reply_suffix = new byte[29];
-            // The suffix literal has 29 characters, which matches the buffer size and its bound.
-            mgnat.adalib.GNAT_libc.getBytes(", please look in timeinfo.txt", 0, 29, reply_suffix, 0);
+            // The output file name is settled before the reply so that the message names the file
+            // that is actually created.
+            file_name = output_file_name();
+            // The suffix is the 17-character literal followed by the file name bytes; for the
+            // default name it is 29 bytes, as before.
+            reply_suffix = new byte[17 + file_name.Length];
+            mgnat.adalib.GNAT_libc.getBytes(", please look in ", 0, 17, reply_suffix, 0);
+            System.Array.Copy(file_name, 0, reply_suffix, 17, file_name.Length);
             // The digits of last come from image_integer, so for "Ann" the reply ends with the
             // image of 3.
             byte[] last_image = system.img_int_pkg.image_integer(last);
             // All three parts are joined in one call, and the whole result is put.
-            byte[] reply = system.string_ops_concat_3_pkg.str_concat_3(reply_name, 1, reply_length, reply_suffix, 1, 29, last_image, 1, last_image.Length);
-            // For "Ann" the line starts "Ann, please look in timeinfo.txt" and ends with the image
-            // of 3.
+            byte[] reply = system.string_ops_concat_3_pkg.str_concat_3(reply_name, 1, reply_length, reply_suffix, 1, reply_suffix.Length, last_image, 1, last_image.Length);
+            // For "Ann" and no argument the line starts "Ann, please look in timeinfo.txt" and ends
+            // with the image of 3.
             ada.text_io_pkg.put_line__2(reply, 1, reply.Length);
             // create writes the new file object back through this wrapper, which starts out
             // holding null.
             file_ref = new mgnat.adalib.Acc();
             file_ref.all = output_file;
-            file_name = new byte[12];
-            mgnat.adalib.GNAT_libc.getBytes("timeinfo.txt", 0, 12, file_name, 0);
-            // An empty form string is passed, so creation uses the defaults. Mode 2 is out.
+            // An empty form string is passed, so creation uses the defaults. Mode 2 is out. The
+            // name is the one already shown in the reply.
             form = new byte[0];
-            ada.text_io_pkg.create(file_ref, 2, file_name, 1, 12, form, 1, 0);
+            ada.text_io_pkg.create(file_ref, 2, file_name, 1, file_name.Length, form, 1, 0);
             // The file object is read back from the wrapper after create has set it.
             output_file = (ada.text_io.text_afcb)file_ref.all;
             // From here on the put, put_line and new_line calls pass no file argument; this
@@ -617,7 +640,7 @@
     public static void main(string[] args)
     {
         // The arguments and command name are stored before adainit, so they are already in place
-        // during elaboration.
+        // during elaboration and when run reads the first argument as the output file name.
         mgnat.adalib.GNAT_libc.gnat_argv = args;
         mgnat.adalib.GNAT_libc.command_name = "hello_file";
         // Elaboration must finish before run, since run uses text_io, calendar and the image
